The settings screen trusts whatever it finds in PlayerData and whatever the widgets report. A damaged or outdated save can hold a control type that has no radio option, in which case the old selection stays on screen and disagrees with the stored value. It can also hold a volume that is NaN or outside the slider's range, so the slider and the stored value disagree, and a NaN can reach the audio settings. The radio group can also report an option index that has no meaning, and the screen saves anyway. The screen should repair these values so that what it shows, what it stores and what the audio uses always agree.

The screen moves values in both directions between PlayerData and its widgets. UpdateUserValues copies activeControlType into the radio group and the two volumes into the sliders. OnControlsRadioButtonSelected and the two slider callbacks copy them back. Each of these paths assumes its values are valid, and each does something odd when they are not.

Start with the control type. UpdateUserValues switches on PlayerData.activeControlType and handles only Buttons and Tilt. Any other value falls through, and the existing comment says it "leaves the selection as it was". The radio group then shows whatever was selected before, possibly from an earlier appearance of the view, while PlayerData holds a value the screen cannot show at all. The handler is subscribed only after UpdateUserValues runs, so nothing corrects the mismatch. The player sees one option selected and the game uses some other control type.

The reverse direction has a matching gap. OnControlsRadioButtonSelected maps 0 to Buttons and 1 to Tilt, and for any other index it still calls SavePlayerData. Its own comment says so. An index of 2 leaves the control type unchanged, writes the save for no reason, and leaves the group visibly on an option with nothing behind it.

The volumes are the more serious case. UpdateUserValues assigns PlayerData.musicVolume and sfxVolume straight to the sliders and relies on the slider callbacks firing. Take a stored music volume of 1.5 with a slider whose range ends at 1. The slider clamps to 1. If it was already at 1, no callback fires and PlayerData keeps 1.5, so the stored value and the shown value differ. If it was elsewhere, the callback fires with 1 and repairs the value, but only by accident. A stored NaN is worse. Unity's clamp compares with less-than and greater-than, so NaN probably passes straight through. The slider ends up holding NaN, the callback receives NaN, the equality check `this.PlayerData.musicVolume == value` is always false for NaN, and PlayerAudioSettingApplier.UpdateAudioVolume runs with a NaN volume.

So I want one rule for volumes: a volume is valid when it lies within the slider's own range. I take the bounds from the slider's minValue and maxValue and do not hard-code 0 to 1, because the slider is what the player sees and the callbacks store exactly what the slider reports. A small static helper, SanitizeVolume, clamps with Mathf.Clamp. That already sends positive infinity to maxValue and negative infinity to minValue. NaN needs an explicit float.IsNaN check, because no position on the slider is closer to it than any other. I map NaN to maxValue, which treats a meaningless stored volume as the usual full-volume default and does not silently mute the game.

In UpdateUserValues I sanitize both stored volumes before touching the sliders. If either one changes, I write the corrected values into PlayerData and call UpdateAudioVolume myself, with a warning. I need that explicit call because of the existing early return in the callbacks. Once PlayerData already holds the corrected value, setting the slider either fires no callback or fires one that finds the value equal and stores nothing, so without the call the audio would keep running on the bad value. The sliders are then set to the corrected values. The corrected values are saved by the existing SavePlayerData call in ViewWillDisappear, so I need no extra save here.

The callbacks are public and wired as slider listeners, so they can also receive bad values, at the very least the NaN described above. Each callback now sanitizes its argument first. It stores the volume and updates the audio only when the sanitized volume differs from what PlayerData holds, which keeps the early-return behaviour the current comment describes. When the sanitized volume differs from the argument, it logs a warning and moves the slider to the corrected value so the widget stops showing the bad one. Moving the slider may call the same callback again, this time with a valid value that is already stored, so that nested call does nothing. I put the storing before the slider move on purpose. If the slider happens to sit on the corrected value already, no nested callback fires, and the value still has to be stored on this call.

For the control type I pull the type-to-index mapping into one helper, SelectControlOption. It selects the matching option and returns whether the type has one. The two indices become named constants next to the fields, because both directions of the mapping now refer to them and the magic 0 and 1 would otherwise appear twice. In UpdateUserValues, an unknown type is replaced by Buttons in PlayerData and the Buttons option is selected. The screen and the data then agree, and the correction is saved on disappear like everything else. I chose Buttons because it is option 0, the first one the group offers. The alternative, leaving the stale selection in place, is exactly the problem I am fixing.

In OnControlsRadioButtonSelected, an unknown index now logs a warning, changes nothing, saves nothing and puts the group back on the option for the stored control type. The existing comment about subscribing after the initial index suggests that SetSelectedIndex may raise OnOptionSelected. If it does, restoring the selection from inside the handler would send a valid index back through the normal path and save after all. So I unsubscribe around the restore and resubscribe afterwards, which matches how the view already manages this subscription in ViewWillAppear and ViewWillDisappear. The original unknown-index path never touched PlayerData, so I guard the restore with a PlayerData null check rather than introduce a new exception there. Valid indices behave exactly as before: the type is assigned and SavePlayerData(false) runs.

Some edge cases need care. If the stored control type is somehow unknown when the handler restores the selection, SelectControlOption returns false and leaves the group as it is. That can only happen if something changed the data after UpdateUserValues normalized it, or if PlayerData was null when UpdateUserValues ran. FacebookLoginResponse calls UpdateUserValues while the handler is subscribed, and if SetSelectedIndex raises the event there, a valid index is re-stored and saved. That was already true before this change, and the save simply writes the same value. Volume values equal to the bounds pass through unchanged, so a stored 0 or a stored maxValue produces no warning and no extra audio update.

Two examples. With musicVolume stored as NaN, the current code puts NaN into the slider, PlayerData and the audio applier. The new code computes maxValue, stores it, updates the audio once in UpdateUserValues and shows the slider at its maximum. With the radio group reporting option 2, the current code leaves the type alone and saves. The new code leaves the type alone, does not save, and reselects option 0 or 1 according to the stored type.

Callers that wire the slider callbacks as listeners keep the same public signatures, and valid slider values take the same path as before: store the value if it changed, then update the audio. The only differences they can observe are for NaN or out-of-range input.

A test should pin down five things. A stored NaN volume ends up as the slider's maxValue in both PlayerData and the slider after the view appears. A stored volume above the range is clamped even when the slider already sits at the top. An unknown stored control type becomes Buttons with option 0 selected. An out-of-range radio index triggers no save and restores the previous selection. Valid slider values still update the audio exactly once.

@@ -32,6 +32,11 @@
 
     private Action externalBackButtonAction;
 
+    // Radio option indices of the control-type group. Any other index the group reports has no
+    // control type behind it.
+    private const int ButtonsOptionIndex = 0;
+    private const int TiltOptionIndex = 1;
+
     private PlayerData PlayerData => GameController.PlayerData;
 
     private ParsedDataSheet DataSheet => GameController.DataSheet;
@@ -85,17 +90,33 @@
 
     private void OnControlsRadioButtonSelected(int option)
     {
-        // Option 0 maps to Buttons and option 1 to Tilt. Any other index leaves the control type
-        // unchanged but still saves.
-        if (option == 0)
-        {
-            PlayerData.activeControlType = PlayerControlType.Buttons;
-        }
-        else if (option == 1)
-        {
-            PlayerData.activeControlType = PlayerControlType.Tilt;
-        }
-
+        // Option 0 maps to Buttons and option 1 to Tilt. Any other index is ignored: the control
+        // type is not changed, nothing is saved and the group is put back on the option that
+        // matches the stored control type.
+        PlayerControlType selectedType;
+        if (option == ButtonsOptionIndex)
+        {
+            selectedType = PlayerControlType.Buttons;
+        }
+        else if (option == TiltOptionIndex)
+        {
+            selectedType = PlayerControlType.Tilt;
+        }
+        else
+        {
+            Debug.LogWarning($"Settings: ignoring unknown control option index {option}");
+            if (PlayerData != null)
+            {
+                // Unsubscribed while the selection is restored, in case the group reports the
+                // restored index back through OnOptionSelected.
+                radioGroupControls.OnOptionSelected -= OnControlsRadioButtonSelected;
+                SelectControlOption(PlayerData.activeControlType);
+                radioGroupControls.OnOptionSelected += OnControlsRadioButtonSelected;
+            }
+            return;
+        }
+
+        PlayerData.activeControlType = selectedType;
         GameController.Instance.SavePlayerData(false);
     }
 
@@ -105,16 +126,14 @@
         if (PlayerData == null) return;
 
         PlayerControlType controlType = PlayerData.activeControlType;
-        // Reverses the radio mapping. A control type other than Buttons or Tilt leaves the
-        // selection as it was.
-        switch (controlType)
-        {
-            case PlayerControlType.Buttons:
-                radioGroupControls.SetSelectedIndex(0);
-                break;
-            case PlayerControlType.Tilt:
-                radioGroupControls.SetSelectedIndex(1);
-                break;
+        // Reverses the radio mapping. A control type other than Buttons or Tilt, for example one
+        // read from an older or damaged save, is replaced by Buttons so that the selection shown
+        // and the stored value agree. The replacement is saved when the view disappears.
+        if (!SelectControlOption(controlType))
+        {
+            Debug.LogWarning($"Settings: unknown control type {controlType}, falling back to {PlayerControlType.Buttons}");
+            PlayerData.activeControlType = PlayerControlType.Buttons;
+            SelectControlOption(PlayerControlType.Buttons);
         }
 
         // The social network wrapper may be null, in which case the player counts as not logged
@@ -131,9 +150,22 @@
         objectConnectToFacebook.SetActive(!loggedInToFacebook);
         objectInviteFriends.SetActive(loggedInToFacebook);
 
+        // Stored volumes the sliders cannot hold (NaN or outside their range) are corrected in
+        // PlayerData before the sliders are set. The slider-changed-callbacks then find the value
+        // already stored and return, so the audio is updated here instead.
+        var musicVolume = SanitizeVolume(sliderMusic, PlayerData.musicVolume);
+        var sfxVolume = SanitizeVolume(sliderSoundFX, PlayerData.sfxVolume);
+        if (musicVolume != PlayerData.musicVolume || sfxVolume != PlayerData.sfxVolume)
+        {
+            Debug.LogWarning($"Settings: invalid stored volumes (music {PlayerData.musicVolume}, sfx {PlayerData.sfxVolume}) corrected to (music {musicVolume}, sfx {sfxVolume})");
+            PlayerData.musicVolume = musicVolume;
+            PlayerData.sfxVolume = sfxVolume;
+            PlayerAudioSettingApplier.UpdateAudioVolume();
+        }
+
         // The sliders trigger the slider-changed-callbacks if we set their value directly
-        this.sliderMusic.value = PlayerData.musicVolume;
-        this.sliderSoundFX.value = PlayerData.sfxVolume;
+        this.sliderMusic.value = musicVolume;
+        this.sliderSoundFX.value = sfxVolume;
 
         if (SpilGames.Unity.Spil.Instance != null)
         {
@@ -145,6 +177,35 @@
         {
             textUserId.text = "ID: ";
         }
+    }
+
+    // Puts the radio group on the option for the given control type. Returns false, leaving the
+    // selection untouched, when the type has no option.
+    private bool SelectControlOption(PlayerControlType controlType)
+    {
+        switch (controlType)
+        {
+            case PlayerControlType.Buttons:
+                radioGroupControls.SetSelectedIndex(ButtonsOptionIndex);
+                return true;
+            case PlayerControlType.Tilt:
+                radioGroupControls.SetSelectedIndex(TiltOptionIndex);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Brings a volume into the slider's range. NaN has no place on the slider and falls back to
+    // the slider's maximum; infinities end up at the matching end of the range.
+    private static float SanitizeVolume(Slider slider, float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return slider.maxValue;
+        }
+
+        return Mathf.Clamp(volume, slider.minValue, slider.maxValue);
     }
 
     private void OnExternalBackButtonClick()
@@ -202,20 +263,42 @@
 
     public void OnMusicVolumeSliderValueChanged(float value)
     {
-        // Returns early when the value is unchanged, for example when UpdateUserValues sets the
-        // slider to the stored value and the callback fires.
-        if (this.PlayerData.musicVolume == value) return;
-
-        this.PlayerData.musicVolume = value;
-        PlayerAudioSettingApplier.UpdateAudioVolume();
+        // A value the slider cannot hold (NaN or outside its range) is replaced by the corrected
+        // volume, and the slider is moved there so it no longer shows the bad value.
+        var volume = SanitizeVolume(sliderMusic, value);
+
+        // Nothing is stored when the volume is unchanged, for example when UpdateUserValues sets
+        // the slider to the stored value and the callback fires.
+        if (this.PlayerData.musicVolume != volume)
+        {
+            this.PlayerData.musicVolume = volume;
+            PlayerAudioSettingApplier.UpdateAudioVolume();
+        }
+
+        if (volume != value)
+        {
+            Debug.LogWarning($"Settings: music volume {value} is invalid, using {volume}");
+            // May call back here with the corrected volume, which is already stored by now.
+            sliderMusic.value = volume;
+        }
     }
 
     public void OnSFXVolumeSliderValueChanged(float value)
     {
-        if (this.PlayerData.sfxVolume == value) return;
-
-        this.PlayerData.sfxVolume = value;
-        PlayerAudioSettingApplier.UpdateAudioVolume();
+        var volume = SanitizeVolume(sliderSoundFX, value);
+
+        if (this.PlayerData.sfxVolume != volume)
+        {
+            this.PlayerData.sfxVolume = volume;
+            PlayerAudioSettingApplier.UpdateAudioVolume();
+        }
+
+        if (volume != value)
+        {
+            Debug.LogWarning($"Settings: sound effects volume {value} is invalid, using {volume}");
+            // May call back here with the corrected volume, which is already stored by now.
+            sliderSoundFX.value = volume;
+        }
     }
 
     #endregion
